The reply menu code says the same things several times over. The check that a server may not take extra-idea replies is written out twice in the menu's Opening handler. The extra-idea reply handler has two nearly identical blocks, one per list view, that build the save URL and fill and show the reply form. The reply-title rule, which prefixes "回复：" and drops the system-reminder marker, appears in three places. The code should state each of these rules once, so a future change to one of them cannot miss a copy. What users see must not change.

The reply context menu serves two list views, and the code that enables and runs its items repeats itself. In contextMenu_reply_Opening, the listView1 branch and the listView2 branch both lowercase g_serverName and look for the blocked host name. Each then sets menu_replyExtraIdea.Enabled in an if/else, in the same words. If the list of servers that refuse extra-idea replies ever grows, both copies have to change together, and nothing ties them.

The listView1 branch is also longer than it needs to be. With a selection it sets menu_replyMail to false and menu_replyExtraIdea to the inverse of the host match. Without a selection it sets both to false. So menu_replyMail is false either way, and menu_replyExtraIdea is true only when there is a selection and the host is not blocked. That is one unconditional assignment and one boolean expression. I fold the host test into a small private method, CanReplyExtraIdea, that returns true when the server name does not contain the blocked host. The listView1 branch then becomes menu_replyMail.Enabled=false plus menu_replyExtraIdea.Enabled=listView1.SelectedIndices.Count>0 && CanReplyExtraIdea(). The listView2 tail becomes menu_replyExtraIdea.Enabled=CanReplyExtraIdea(). The Chinese comments about the server stay where they are, since they still describe that line.

menu_replyExtraIdea_Click has the same shape twice. For each list it reads a link, lowercases it, swaps "?opendocument" for "?savedocument", and prefixes g_serverName. It then creates a ReplyForm, sets sUrl, sets Text to "回复：" plus the subject with "【系统提醒】" removed, sets textBox_copyTo, shows the dialog and disposes it. The real differences are the column indices (6, 4, 3 for listView1 and 3, 2, 1 for listView2) and the extra step in listView2 that drops everything up to the first pipe. I move the common part into ShowExtraIdeaReplyForm(link, subject, copyTo). Each branch then only picks its columns, and listView2 keeps its pipe stripping before the call. The remaining `url` and `i` locals are still used by that listView2 step, so they stay.

The title rule also appears in menu_replyMail_Click, where the memo title is built the same way from subitem 2 of listView2. A tiny static MakeReplyTitle(subject) serves both the reply form and the memo, so the prefix and the marker being stripped live in one spot.

I considered a single helper that takes the ListView and an array of column indices and does everything, pipe stripping included. That would hide the per-list column layout behind numbers in a table and push a listView2-only step into shared code behind a flag. Keeping the column reads and the pipe stripping at the call site is clearer. The helper then takes plain strings and knows nothing about list views.

Behaviour must stay identical, so I check the values. A listView1 row whose subitem 6 is "/db.nsf/v/ABC?OpenDocument" gives g_serverName followed by "/db.nsf/v/abc?savedocument", both before and after. A listView2 row whose subitem 3 is "ABC|/db.nsf/v?OpenDocument" is first cut to "/db.nsf/v?OpenDocument" by the unchanged pipe step. The helper then gives g_serverName plus "/db.nsf/v?savedocument", as before. A subject of "【系统提醒】会议" yields the title "回复：会议" for both the reply form and the memo, exactly as the inline expressions did.

One small ordering difference comes from the new helper. The subitem texts are now read as call arguments before the ReplyForm is constructed, where before the form existed while they were read. If a row had too few subitems, the exception would still be thrown before any form exists, as before, because the link column has the highest index and was always read first. Nothing a user sees changes for rows that have the columns, which is every row the handlers were written for.

For the enablement logic, the cases to confirm are these. For listView1, with no selection both items end up false, as before. With a selection on an allowed server extra idea is true, and on a blocked server it is false. For listView2, the early returns for the bbs, mail and dianping tags still run before the extra-idea line, so a tagged row still leaves extra idea disabled from the reset above it. The method's summary and the in-line comment about tag order both remain accurate.

Callers elsewhere in the program touch none of these handlers by name. They use InitSchedule, MyFiles_GetCategoryDirect, webBrowserLogin, ListViewItemSorter and DownloadAddressBook. The new methods are private, so no other file is affected. I place CanReplyExtraIdea just ahead of the Opening handler and the two reply helpers right after menu_replyExtraIdea_Click, next to their users.

A test worth writing would set g_serverName to a blocked and an allowed value and open the menu from each list view with zero, one and several selections. It would assert the enabled state of menu_replyExtraIdea and menu_replyMail. MakeReplyTitle can also be pinned directly: a subject with the marker, one without it, and an empty subject, which gives just "回复：".

@@ -98,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// Extra-idea replies are refused by servers whose name contains the blocked host.
+		/// </summary>
+		private bool CanReplyExtraIdea()
+		{
+			return g_serverName.ToLower().IndexOf("client-a.example")==-1;
+		}
+
+		/// <summary>
 		/// Enables reply items for whichever list view opened the menu. For listView1, only the
 		/// extra-idea item can turn on, and only with a selection on a server whose name lacks the
 		/// blocked host. For listView2, every item is disabled first and delete is enabled for any
@@ -111,20 +119,9 @@
 				menu_deleteMailDoc.Enabled=false;
 				menu_replyTopic.Enabled=false;
 				menu_replyDianping.Enabled=false;
-				if(listView1.SelectedIndices.Count>0)
-				{
-					//该服务器不允许回复额外的想法
-					if(g_serverName.ToLower().IndexOf("client-a.example")!=-1)
-						menu_replyExtraIdea.Enabled=false;
-					else
-						menu_replyExtraIdea.Enabled=true;
-					menu_replyMail.Enabled=false;
-				}
-				else
-				{
-					menu_replyExtraIdea.Enabled=false;
-					menu_replyMail.Enabled=false;
-				}
+				menu_replyMail.Enabled=false;
+				//该服务器不允许回复额外的想法
+				menu_replyExtraIdea.Enabled=listView1.SelectedIndices.Count>0 && CanReplyExtraIdea();
 			}
 			if(contextMenu_reply.SourceControl.Name=="listView2")
 			{
@@ -158,10 +155,7 @@
 							return;
 						}
 						//该服务器不能回复额外想法
-						if(g_serverName.ToLower().IndexOf("client-a.example")!=-1)
-							menu_replyExtraIdea.Enabled=false;
-						else
-							menu_replyExtraIdea.Enabled=true;
+						menu_replyExtraIdea.Enabled=CanReplyExtraIdea();
 					}
 				}
 			}
@@ -183,14 +177,8 @@
 			if(contextMenu_reply.SourceControl.Name=="listView1" && listView1.SelectedIndices.Count>0)
 			{
 				n=listView1.SelectedIndices[0];
-				url=listView1.Items[n].SubItems[6].Text;
-                url = g_serverName + url.ToLower().Replace("?opendocument", "?savedocument");
-				ReplyForm replyForm=new ReplyForm();
-				replyForm.sUrl=url;
-				replyForm.Text="回复："+listView1.Items[n].SubItems[4].Text.Replace("【系统提醒】","");
-				replyForm.textBox_copyTo.Text=listView1.Items[n].SubItems[3].Text;
-				replyForm.ShowDialog();
-				replyForm.Dispose();
+				ShowExtraIdeaReplyForm(listView1.Items[n].SubItems[6].Text,
+					listView1.Items[n].SubItems[4].Text,listView1.Items[n].SubItems[3].Text);
 			}
 			if(contextMenu_reply.SourceControl.Name=="listView2" && listView2.SelectedIndices.Count>0)
 			{
@@ -200,14 +188,31 @@
 				// without a pipe is used unchanged.
 				i=url.IndexOf("|");								//把url中回复邮件时获取的文档UNID去掉
 				if(i!=-1)	url=url.Substring(i+1);
-                url = g_serverName + url.ToLower().Replace("?opendocument", "?savedocument");
-				ReplyForm replyForm=new ReplyForm();
-				replyForm.sUrl=url;
-				replyForm.Text="回复："+listView2.Items[n].SubItems[2].Text.Replace("【系统提醒】","");
-				replyForm.textBox_copyTo.Text=listView2.Items[n].SubItems[1].Text;
-				replyForm.ShowDialog();
-				replyForm.Dispose();
-			}
+				ShowExtraIdeaReplyForm(url,
+					listView2.Items[n].SubItems[2].Text,listView2.Items[n].SubItems[1].Text);
+			}
+		}
+
+		/// <summary>
+		/// Shows the reply form for a stored document link. The link is lowercased, its
+		/// "?opendocument" becomes "?savedocument" and the server name is put in front.
+		/// </summary>
+		private void ShowExtraIdeaReplyForm(string link,string subject,string copyTo)
+		{
+			ReplyForm replyForm=new ReplyForm();
+            replyForm.sUrl = g_serverName + link.ToLower().Replace("?opendocument", "?savedocument");
+			replyForm.Text=MakeReplyTitle(subject);
+			replyForm.textBox_copyTo.Text=copyTo;
+			replyForm.ShowDialog();
+			replyForm.Dispose();
+		}
+
+		/// <summary>
+		/// Prefixes the reply marker and drops the system-reminder marker from the subject.
+		/// </summary>
+		private static string MakeReplyTitle(string subject)
+		{
+			return "回复："+subject.Replace("【系统提醒】","");
 		}
 
 		/// <summary>
@@ -224,7 +229,7 @@
 				{
 					i=listView2.SelectedIndices[0];
 					MemoForm memoForm=new MemoForm();
-					memoForm.textBox_title.Text="回复："+listView2.Items[i].SubItems[2].Text.Replace("【系统提醒】","");
+					memoForm.textBox_title.Text=MakeReplyTitle(listView2.Items[i].SubItems[2].Text);
 					memoForm.textBox_sendTo.Text=listView2.Items[i].SubItems[1].Text;
 					memoForm.ShowDialog();
 					memoForm.Dispose();
